The speed error estimate for angle-cycle acquisition reports success for inputs that make no sense. A cycle frequency of zero comes back as a relative error of 0, as if the measurement were perfect. Zero precision, zero increments or standstill give an infinite error, a NaN speed gives NaN, and reverse rotation gives a negative error. Increments, precision and cycle frequency that are not positive finite numbers, and a speed that is zero, NaN or infinite, should make the calculation fail with a message about that input. Reverse rotation should give the same error as forward rotation. Results for ordinary positive inputs must not change.

Calculate turns the cycle frequency into an acquisition time, derives the smallest speed step that can be resolved in that time, and divides it by the speed in revolutions per second. The formula is sound for ordinary values. The trouble is what reaches it: only the increments and the precision are checked, and only for NaN. The comment above the precision check even says that a zero precision or cycle frequency still goes on to the divisions.

The worst case is a cycle frequency of 0. With precision 1, 1024 increments and 3000 rpm, aat is 1 / 0, which is positive infinity for doubles. The product under n_quant is then infinite, n_quant is 0, and the relative error comes out as 0 with a return value of true. The least usable input therefore yields the best possible answer, and nothing in the result hints that something is off. That is more harmful than an infinity, which at least looks wrong.

Most of the other bad values fail more visibly but still count as success. A precision or increment count of 0 makes n_quant infinite, so the error is infinite. If precision and cycle frequency are both 0, the product is zero times infinity, and the result is NaN. A NaN speed passes straight through to a NaN error, because nothing looks at the speed at all. An infinite speed, increment count or precision lands on 0, the same false perfection as a zero cycle frequency.

The sign is a separate defect. A negative speed is a legitimate input, since a shaft can turn either way, but the division keeps the sign. At -3000 rpm, 1 Hz, precision 1 and 1024 increments the present result is about -1.95E-05. A relative error is a magnitude, and a negative one is at best confusing and at worst understates a total if anybody sums it with other errors. Whether code further out squares it and hides the problem is something I do not want this class to depend on.

So I treat the inputs in two groups. Increments, precision and cycle frequency have to be finite and greater than zero, because the resolution formula has no meaning for them otherwise; a negative one would only flip the sign of the result. The speed has to be finite and different from zero, but may have either sign. The division then uses Math.Abs on the speed, which makes both directions of rotation equal.

I consider testing only the final number for NaN or infinity, which would be a single condition. It misses the case that matters most: a cycle frequency of 0 ends in a perfectly finite 0. It also could not say which input is to blame, whereas the existing checks give a message per input. Checking each value before the arithmetic fits what the method already does and covers both kinds of failure.

Taking the absolute value of the whole result is another tempting shortcut. It would fix reverse rotation, but it would also make a negative precision or cycle frequency look respectable. Placing Math.Abs on the speed alone keeps the tolerance exactly where a sign has a physical meaning, and leaves the other negative values to be rejected.

Standstill deserves a thought, because an infinite relative error at zero speed is mathematically defensible. Still, a relative figure refers to the measured value, and with a value of zero there is nothing to refer to. Returning true with infinity leaves every consumer to discover that alone. A failure with a clear message is more useful, and it is a deliberate change in behaviour that callers will notice. Comparing with 0 also catches negative zero, since the two compare equal.

For increments and precision I keep the existing resource messages and the existing order, so a NaN in either still gives the same text as today, and increments are still reported first when both are bad. I assume those texts are worded generally enough to suit a zero as well, which still has to be checked. The cycle frequency and the speed follow after them, so the new failures never mask an old one.

The two new failures need texts, and the resources live elsewhere. I do not want to refer to a resource key that may not exist, because that would break the build. Two private constants beside the fields are the contained solution. The price is that these messages are not localised; moving them into the resources is a sensible follow-up but not needed for the calculation to be right.

The finite test goes into a small private helper, and the positive test builds on it. I write it with Double.IsNaN and Double.IsInfinity, as the single-call Double.IsFinite does not exist on the older .NET Framework and I do not know for certain which target applies. The positive helper needs no separate NaN clause, because it asks for a finite value first.

The constructor signature and the property names stay as they are. MU_MechanicalPowerSpeedAngle creates this object and holds it as an IMeasurement_Uncertainty, so that line compiles as before. It probably passes on a false result together with the message, in the way it has to for an unsupported recorder, but that is worth checking, because standstill and a zero cycle frequency will now take that route.

For ordinary values nothing moves. At 3000 rpm, 1 Hz, precision 1 and 1024 increments, n_quant is 1/1024 and the divisor is 50, giving about 1.95E-05 both now and afterwards, since Math.Abs leaves a positive speed untouched. At -3000 rpm the new lines give that same positive number. With the cycle frequency at 0 they return false with the cycle frequency message before aat is ever computed. The comments on zero speed, on the NaN checks and on the overall formula have to follow, as they would otherwise describe the old behaviour.

Tests should pin the 3000 rpm figure, its equality with -3000 rpm, and a false return with a non-empty message for 0, a negative number, NaN and both infinities in each of the three positive inputs. For speed they should cover 0, NaN and both infinities, and make sure a plain negative value still succeeds. One further case with both increments and precision at 0 should confirm that the increments message wins. The zero cycle frequency case is the one I would write first, because its present answer looks so plausible.

@@ -1,10 +1,11 @@
 /*
  * Estimates the relative quantization error of a speed measured per angle cycle. The constructor
  * stores the recorder type, the speed in rpm, the cycle frequency, the precision and the
- * increments per revolution. Calculate checks the recorder type and rejects NaN increments or
- * precision. It then turns the cycle frequency into an acquisition time and derives the smallest
- * resolvable speed in revolutions per second. Finally it divides that by the actual speed in
- * revolutions per second.
+ * increments per revolution. Calculate checks the recorder type and rejects increments, precision
+ * or a cycle frequency that are not positive finite numbers, and a speed that is zero, NaN or
+ * infinite. It then turns the cycle frequency into an acquisition time and derives the smallest
+ * resolvable speed in revolutions per second. Finally it divides that by the magnitude of the
+ * actual speed in revolutions per second, so the direction of rotation does not matter.
  */
 using Perception.Core.Conversion;
 using System;
@@ -44,6 +45,12 @@
         double _cycleFrequency = 1;
         double _mechanicalSpeedIncrements = 1024;    // = 2^10
 
+        /// <summary>
+        /// Messages for a speed or a cycle frequency that the calculation cannot use.
+        /// </summary>
+        const string ErrorSpeedValue = "The speed must be a finite value other than zero.";
+        const string ErrorCycleFrequencyValue = "The cycle frequency must be a finite value greater than zero.";
+
         #endregion Private Fields
 
         #region Public Properties
@@ -60,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Speed in rpm. It may be negative for reverse rotation; only its magnitude enters the
+        /// calculated error.
+        /// </summary>
         public double Speed
         {
             get { return _speed; }
@@ -113,7 +124,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Systematic error is always 0; only quantization is reported.
+        /// Systematic error is always 0 on success; only quantization is reported, as a magnitude
+        /// without sign. Returns false with a message, and leaves both errors at NaN, when the
+        /// recorder type is unsupported or one of the inputs is unusable.
         /// </summary>
         internal override bool Calculate(out double relative_Statistical_Error, out double relative_Systematic_Error, out string errorMessage)
         {
@@ -128,17 +141,33 @@
             // an unsupported-recorder message.
             if (EnumExtentions.IsMUPossible(this.RecorderType))
             {
-                if (Double.IsNaN(this.MechanicalSpeedIncrements))
+                // The inputs are checked one by one before the divisions below. Checking only the
+                // result would not be enough, because some bad inputs end in a plausible number.
+                if (!IsPositiveFinite(this.MechanicalSpeedIncrements))
                 {
                     errorMessage = Properties.Resources.IDS_MU_ERROR_SPEED_INCREMENTS;
                     return false;
                 }
 
-                // NaN is checked, but a zero precision or cycle frequency still reaches the
-                // divisions below.
-                if (Double.IsNaN(this.Precision))
+                if (!IsPositiveFinite(this.Precision))
                 {
                     errorMessage = Properties.Resources.IDS_MU_ERROR_SPEED_PRECISION;
+                    return false;
+                }
+
+                // A zero cycle frequency would mean an endless acquisition time and therefore a
+                // relative error of 0, which looks like a perfect measurement.
+                if (!IsPositiveFinite(this.CycleFrequency))
+                {
+                    errorMessage = ErrorCycleFrequencyValue;
+                    return false;
+                }
+
+                // A relative error has no reference value at standstill. Negative speeds are
+                // valid, they only mean reverse rotation.
+                if (!IsFinite(this.Speed) || this.Speed == 0)
+                {
+                    errorMessage = ErrorSpeedValue;
                     return false;
                 }
 
@@ -153,16 +182,19 @@
                 double n_quant = 1 / (Precision * MechanicalSpeedIncrements * aat);
 
                 //relativ
-                double statError_Rel_DigCounter = n_quant / (n / 60);
+                // The magnitude of the speed is used, so that reverse rotation does not turn the
+                // error negative.
+                double statError_Rel_DigCounter = n_quant / (Math.Abs(n) / 60);
 
 
                 // Einstellen
                 double statError_Rel = statError_Rel_DigCounter;
                 // With precision 1, 1024 increments and 1 Hz, aat = 1 s and n_quant = 1/1024,
                 // about 0.000977 rev/s. At 3000 rpm (50 rev/s) the error is therefore about
-                // 1.95E-05. Overall the error equals 60 * CycleFrequency / (Precision * Increments
-                // * Speed): it grows with cycle frequency, falls with speed, and is infinite at
-                // zero speed.
+                // 1.95E-05, and it is the same at -3000 rpm. Overall the error equals
+                // 60 * CycleFrequency / (Precision * Increments * |Speed|): it grows with cycle
+                // frequency and falls with the magnitude of the speed. Zero speed does not get
+                // here, it is rejected above.
                 relative_Statistical_Error = statError_Rel;
 
                 relative_Systematic_Error = 0;
@@ -182,5 +214,26 @@
 
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for a number that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a finite number greater than zero. Increments, precision and cycle frequency
+        /// have to meet this, otherwise the smallest resolvable speed has no meaning.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+
+        #endregion Private Methods
     }
 }
